The tax schedule and the W-2 state slots are written out as long runs of near-identical branches. Each income threshold appears twice, once as the limit of one bracket and again as the amount subtracted in the next. Each W-2 slot repeats the whole trim-and-compare expression around two field names. Updating a rate, a threshold or a slot means editing arithmetic by hand, and a half-finished update would still compile and give a wrong tax. Each bracket and each slot should be stated once, as data, with every computed tax and withholding total staying exactly as it is today.

The bracket part of CalcTax is a chain of nine rate formulas behind one check for non-positive income. Every rate formula after the first does the same thing: subtract a start, multiply by a rate, add a constant, add 0.5, and pass the result to doubleToLong. Only three numbers differ from one branch to the next, but the start of a bracket is also typed as the upper limit of the branch before it. If someone changes 40000 in the comparison and forgets the subtraction, nothing complains and every income in that bracket is taxed wrongly.

getW2LocalWithholding has the same shape on a smaller scale. Inside the loop there are four copies of a trim and StartsWith test, each pairing a state field prefix with an amount prefix. The pairing is the only real information there, and it is buried in the middle of long lines where a crossed number, such as 0477 under the 0490 test, would be easy to miss.

I want the figures to live in two tables and the logic to appear once for each. For brackets a row holds the start, the rate and the constant. The upper limit needs no column, because it is the next row's start, and that removes the duplicated threshold altogether. For W-2 slots a row holds the state prefix and the amount prefix. A helper method taking a start, a rate and a constant would shorten the branches, but the thresholds would still be typed twice, so it would not cure the actual weakness.

I prefer a small private row type for brackets over a two-dimensional array of doubles. The start is a long today and is subtracted as a long before the multiplication by a double rate. Keeping it a long means the arithmetic happens in the same types and the same order, so I do not have to argue about rounding for very large incomes. The slot table is all strings, so a plain string array with two columns is enough there.

The boundary rule needs care. The present tests use <=, so an amount exactly on a threshold belongs to the lower bracket. Searching from the top row downward and stepping back while taxable is less than or equal to the row's start gives the same answer, and stopping at row zero covers everything up to 5000. That first row has a start of 0 and a constant of 0.0, so its result equals the present formula, which has neither. The zero result for non-positive income stays as an explicit condition on inc.

Two incomes show that the result holds. For 12345 the band step gives 12325; today the 15000 branch computes 2325 × 0.02473 + 92.7 + 0.5, about 150.7, and returns 150. With the table the search stops at the row starting at 10000 and evaluates the same expression, again 150. For 200100, which is used as is, the present code takes the 0.05741 branch and gets about 9579.5, so 9579; the new search steps past the last row because 200100 is not above its start, and also returns 9579.

Looking at the constants, I notice that the existing comment overstates them. It says each constant equals the tax at the bracket start, which is true of 30.9 but not of 370.9: that is the tax at 20000, while the bracket starts at 20010. The gap at 200100 is larger, so an income of 200101 gives 9573, less than the 9579 for 200100. Whether those figures are intended is a question about the schedule, not about its layout, so I carry every number over unchanged and make the comment say what is true.

For withholding, the slots are visited in the same order within each entry, with the same field names built from prefix plus index, and an amount is still read only when its state matches. If entry 0 has OH in stateFW2_0440_0 and 120 in mFW2_0477_0, and no other slot matches, asking for OH adds 120 either way. An entry that names the same state in two slots still contributes both amounts.

Nothing changes for callers. OhioStateTax creates this class with no arguments and hands it to CallSub, and that still works, since both tables are private and static and neither public signature moves. A test should pin both sides of the thresholds, especially 100000, which gives 3832, and the pair 200100 and 200101, because a slip from <= to < would show at 200100. It should also check zero and negative income, and put a distinct amount in each of the four slots so that a crossed pair cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies two helpers: a static bracket tax on an income, and the W-2 withholding for one state
- * summed across every entered W-2. CalcTax is pure arithmetic, while the withholding sum reads
- * indexed W-2 fields through the base class accessors.
+ * summed across every entered W-2. CalcTax is pure arithmetic over a bracket table, while the
+ * withholding sum reads the indexed W-2 fields named in a slot table through the base class
+ * accessors.
  */
 using System;
 using Dalraren.@base;
@@ -9,6 +10,47 @@
 {
 	public class Form1040Tax:Dalraren.@base.TaxCalculation
 	{
+		/// <summary>
+		/// One row of the tax schedule: BaseTax plus Rate on the part of the income above Over.
+		/// </summary>
+		private sealed class Bracket
+		{
+			public readonly long Over;
+			public readonly double Rate;
+			public readonly double BaseTax;
+
+			public Bracket(long over, double rate, double baseTax)
+			{
+				Over = over;
+				Rate = rate;
+				BaseTax = baseTax;
+			}
+		}
+
+		// Ascending by Over. A bracket ends at, and includes, the Over of the next row. BaseTax is
+		// the tax at Over or near it: 30.9 is 5000 × 0.00618, but 370.9 is the tax at 20000.
+		private static readonly Bracket[] BRACKETS = new Bracket[]
+		{
+			new Bracket(0, 0.00618, 0.0),
+			new Bracket(5000, 0.01236, 30.9),
+			new Bracket(10000, 0.02473, 92.7),
+			new Bracket(15000, 0.03091, 216.35),
+			new Bracket(20010, 0.03708, 370.9),
+			new Bracket(40000, 0.04327, 1112.5),
+			new Bracket(80000, 0.04945, 2843.3),
+			new Bracket(100000, 0.05741, 3832.3),
+			new Bracket(200100, 0.06240, 9573.3)
+		};
+
+		// State name field and its paired amount field, each completed by the W-2 index.
+		private static readonly string[,] W2_STATE_SLOTS = new string[,]
+		{
+			{ "stateFW2_0370_", "mFW2_0407_" },
+			{ "stateFW2_0440_", "mFW2_0477_" },
+			{ "stateFW2_0490_", "mFW2_0527_" },
+			{ "stateFW2_0540_", "mFW2_0577_" }
+		};
+
 		/// <summary>
 		/// Below 100000 the income is first moved to the middle of its 50-wide band, so 12345
 		/// becomes 12325. Under 50 it becomes 0, and from 100000 up it is used as is.
@@ -21,35 +63,23 @@
 				taxable = ((long)0);
 			else if (taxable < ((long)100000))
 				taxable = inc / ((long)50) * ((long)50) + ((long)25);
-			// Each bracket adds its rate on the excess to a constant equal to the tax at the
-			// bracket start (30.9 is 5000 × 0.00618), and the +0.5 rounds before conversion. For
-			// 12325 that is 2325 × 0.02473 + 92.7 ≈ 150.2, so the tax is 150.
-			if (inc <= ((long)0))
-				retVal = ((long)0);
-			else if (taxable <= ((long)5000))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong(taxable * 0.00618 + 0.5);
-			else if (taxable <= ((long)10000))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)5000)) * 0.01236 + 30.9 + 0.5);
-			else if (taxable <= ((long)15000))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)10000)) * 0.02473 + 92.7 + 0.5);
-			else if (taxable <= ((long)20010))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)15000)) * 0.03091 + 216.35 + 0.5);
-			else if (taxable <= ((long)40000))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)20010)) * 0.03708 + 370.9 + 0.5);
-			else if (taxable <= ((long)80000))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)40000)) * 0.04327 + 1112.5 + 0.5);
-			else if (taxable <= ((long)100000))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)80000)) * 0.04945 + 2843.3 + 0.5);
-			else if (taxable <= ((long)200100))
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)100000)) * 0.05741 + 3832.3 + 0.5);
-			else
-				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - ((long)200100)) * 0.06240 + 9573.3 + 0.5);
+			// Search down from the top bracket; an amount equal to Over belongs to the row below.
+			// The +0.5 rounds before conversion. For 12325 the row is the one over 10000, which
+			// gives 2325 × 0.02473 + 92.7 ≈ 150.2, so the tax is 150.
+			if (inc > ((long)0))
+			{
+				int row = BRACKETS.Length - 1;
+				while (row > 0 && taxable <= BRACKETS[row].Over)
+					row--;
+				Bracket bracket = BRACKETS[row];
+				retVal = com.ms.vjsharp.util.Utilities.doubleToLong((taxable - bracket.Over) * bracket.Rate + bracket.BaseTax + 0.5);
+			}
 			return retVal;
 		} //CalcTax
 
 		/// <summary>
 		/// Walks W-2 entries from index 0 until rFW2_0050_ is null, so a gap in the numbering ends
-		/// the scan. Each entry has four state slots, and a slot whose trimmed name starts with
+		/// the scan. Each entry has the slots in W2_STATE_SLOTS, and one whose trimmed name starts with
 		/// in_statename adds its paired amount.
 		/// </summary>
 		public virtual long getW2LocalWithholding(string in_statename)
@@ -58,14 +88,11 @@
 			int x = 0;
 			while (!isNull("rFW2_0050_" + x))
 			{
-				if ((com.ms.vjsharp.lang.StringImpl.trim(getString("stateFW2_0370_" + x))).StartsWith(in_statename, StringComparison.Ordinal))
-					retVal += getLong("mFW2_0407_" + x);
-				if ((com.ms.vjsharp.lang.StringImpl.trim(getString("stateFW2_0440_" + x))).StartsWith(in_statename, StringComparison.Ordinal))
-					retVal += getLong("mFW2_0477_" + x);
-				if ((com.ms.vjsharp.lang.StringImpl.trim(getString("stateFW2_0490_" + x))).StartsWith(in_statename, StringComparison.Ordinal))
-					retVal += getLong("mFW2_0527_" + x);
-				if ((com.ms.vjsharp.lang.StringImpl.trim(getString("stateFW2_0540_" + x))).StartsWith(in_statename, StringComparison.Ordinal))
-					retVal += getLong("mFW2_0577_" + x);
+				for (int slot = 0; slot < W2_STATE_SLOTS.GetLength(0); slot++)
+				{
+					if ((com.ms.vjsharp.lang.StringImpl.trim(getString(W2_STATE_SLOTS[slot, 0] + x))).StartsWith(in_statename, StringComparison.Ordinal))
+						retVal += getLong(W2_STATE_SLOTS[slot, 1] + x);
+				}
 				x++;
 			}
 			return retVal;
